The test that starts the sidecar with bad command lines can mislead or hang. It never checks that the sidecar DLL is there, so a launch failure of dotnet itself may be taken for the sidecar's own usage error. It redirects standard output but never reads it, so a talkative child can stall. When the wait times out, the child is left running, and the failure says nothing about what it printed. The test should fail clearly in each of these cases, show the child's output, and leave no process behind. Expected exit codes stay the same.

The usage-error test builds a path to the sidecar DLL, hands it to dotnet as the first argument, appends the row's arguments and starts the process. It then reads stderr in the background, waits up to 60 seconds for exit, compares the exit code with the expected one and requires stderr to be non-empty. The idea is sound, but the lines around the launch trust too much: that the DLL exists, that only stderr can fill up, and that a child which overruns the limit goes away by itself.

The first weakness is the missing file. The program being started is dotnet, not the sidecar, so Process.Start succeeds even when nothing sits at the computed path. dotnet then complains on stderr and exits with a nonzero code of its own. The two assertions cannot tell that apart from a usage error whenever dotnet's code equals the row's expected one, because that code and some stderr text is exactly what they look for.

The row with no arguments makes this concrete. It expects 1, which is about the most common failure code a launcher can return. With the DLL absent, if dotnet answers with 1, the present lines see 1 equal to 1 and a non-empty stderr, and the row passes without the sidecar ever having run. With an existence check straight after the path is built, the same situation fails at once and names the path, whatever code dotnet would have chosen.

The second weakness is the pipe handling. The start info sets both RedirectStandardError and RedirectStandardOutput, yet only StandardError is read. The existing comment explains why reading stderr early matters, and the same argument holds word for word for stdout. A redirected pipe that nobody reads has a finite buffer; once it is full, the child blocks in its write and never reaches its exit.

Suppose the sidecar prints a few hundred kilobytes to stdout before returning 3 for a bad address. Under the present lines it probably blocks partway, the wait runs for the full 60 seconds and the test ends in a TimeoutException that looks like a hang in the sidecar. With both reads started before the wait, the output is drained, the child exits, and the code 3 is compared as intended. Usage errors are likely short today, but the test should not depend on that.

I could instead stop redirecting stdout, which would also remove the stall. That would let the child write into the test runner's own output, and it would throw away text that is useful when a code is wrong. Reading both pipes costs one more task and gives me something to show in a failure, so I prefer that.

The third weakness is what happens on timeout. WaitAsync gives up waiting, but it does not touch the process, and the using declaration only disposes the Process object, which releases the handle and does not end the child. A sidecar that hangs therefore outlives the test that started it. I want the timeout path to kill the child explicitly, together with anything it has started, since a leftover descendant could also keep the pipes open.

There is a smaller gap next to it. The 60-second cap covers only the exit, while the later await on stderr has no limit at all. If the process exits but something else still holds its stderr, that await can go on forever, which is precisely what the comment about the cap promises to avoid. Putting the exit and both reads under one shared limit closes this and keeps the figure at 60 seconds. The price is that slow draining now counts against the limit, which seems right to me.

After the kill, the pipes should close and the reads should complete, so the text written before the hang becomes available. I do not want to rely on that without a bound, so I allow a further 10 seconds and then report what there is. If a read still has not finished, the message says so rather than waiting on it. The failure remains a TimeoutException, as it is now, but it states the limit and carries both outputs.

An ordinary mismatch deserves the same treatment. Assert.Equal on the exit code reports only two numbers, and a number alone does not say whether the sidecar took a different branch or dotnet could not load it. Assert.True with a message makes the same comparison and lets me include stdout and stderr. For a row expecting 4 that gets 2, the present failure shows 4 against 2; the new one shows both codes and the text the child printed. The check on non-empty stderr stays as it is.

As for shape, starting, draining, waiting and killing belong together, and inlining them would bury the two assertions that the test is about. I move them into a private helper that returns the exit code and both texts, with a small formatting helper shared by the mismatch and timeout messages. The start info can stay in the test, because it is about which command line is being tried. The comments at the top of the class and on the theory need to mention the new guarantees, and the two limits read better as named fields than as bare numbers.

The expected codes in the rows do not move, and nothing is required of the sidecar beyond what the test already demands, so a correctly built sidecar that answers promptly should satisfy it as before. What the test pins down becomes stricter: the file must exist, the child must finish and close its outputs within the limit, the code must match, and stderr must hold text. The timeout path only runs when something is wrong, so it is worth trying once by hand with a very short limit to confirm that the child is gone and the message reads well.

@@ -1,6 +1,7 @@
 /*
  * Tests the tun2socks sidecar and its helpers. One test starts the built sidecar DLL with dotnet
- * and checks the exit code of each kind of bad command line. Another checks, on Linux only, that
+ * and checks the exit code of each kind of bad command line; a child that overruns its time limit
+ * is killed and its output reported. Another checks, on Linux only, that
  * ProcessRouter sends a real loopback flow owned by this process through the proxy only when the
  * process is allowlisted. The last two feed hand-built byte buffers to the kernel connect-event
  * parser and round-trip origin lines through TunnelOriginMessage.
@@ -18,10 +19,17 @@
 
 public class SidecarTests
 {
+    // How long a sidecar run may take, from its start until it has exited and closed its outputs.
+    private static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+    // How long to wait for the outputs of a killed sidecar before reporting without them.
+    private static readonly TimeSpan AfterKillLimit = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Each row gives four arguments (or none) with exactly one of them malformed: no arguments at
     /// all, then a non-numeric first field, an unparsable address, and a non-numeric port. Each
-    /// case must exit with its own code and write something to stderr.
+    /// case must exit with its own code and write something to stderr. The sidecar DLL has to exist,
+    /// so that a failure of dotnet to find it cannot pass for a usage error.
     /// </summary>
     [Theory]
     [InlineData(1, new string[0])]
@@ -33,21 +41,21 @@
         // The sidecar is looked up next to the TunnelHost assembly in the test output folder.
         var sidecar = Path.Combine(Path.GetDirectoryName(typeof(TunnelHost).Assembly.Location)!,
             "Draretix.Interop.Tun2socks.Cli.dll");
+        // Without the file, dotnet itself would fail with a message on stderr and an exit code of
+        // its own, which must not count as the sidecar's answer.
+        Assert.True(File.Exists(sidecar), $"The sidecar was not found at {sidecar}.");
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardError = true, RedirectStandardOutput = true };
         psi.ArgumentList.Add(sidecar);
         foreach (var arg in args)
             psi.ArgumentList.Add(arg);
 
-        using var process = Process.Start(psi)!;
-        // Reading stderr starts before the wait, so a full stderr pipe cannot stall the child
-        // while the test waits for it to exit.
-        var stderr = process.StandardError.ReadToEndAsync();
-        // The wait is capped at 60 seconds, so a sidecar that never exits fails the test instead
-        // of hanging it.
-        await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
+        var (exitCode, stdout, stderr) = await RunToExitAsync(psi);
 
-        Assert.Equal(expected, process.ExitCode);
-        Assert.NotEmpty(await stderr);
+        // The message carries both outputs, because the exit code alone does not tell why the
+        // child gave up.
+        Assert.True(expected == exitCode,
+            $"Expected exit code {expected} but got {exitCode}. {Describe(stdout, stderr)}");
+        Assert.NotEmpty(stderr);
     }
 
     [Fact]
@@ -117,4 +125,41 @@
         Assert.False(TunnelOriginMessage.TryParse("READY", out _, out _));
         Assert.False(TunnelOriginMessage.TryParse("ORIGIN x 10.7.0.2:1", out _, out _));
     }
+
+    /// <summary>
+    /// Starts a child process, reads both of its outputs to the end and waits for it to exit, all
+    /// under one limit. A child that overruns the limit is killed, and the exception then carries
+    /// what it had written.
+    /// </summary>
+    private static async Task<(int ExitCode, string Stdout, string Stderr)> RunToExitAsync(ProcessStartInfo psi)
+    {
+        using var process = Process.Start(psi)!;
+        // Both reads start before the wait, so neither pipe can fill up and stall the child while
+        // the test waits for it to exit.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        var finished = Task.WhenAll(process.WaitForExitAsync(), stdout, stderr);
+        try
+        {
+            await finished.WaitAsync(RunLimit);
+        }
+        catch (TimeoutException)
+        {
+            // Disposing the Process only releases its handle, so the child is ended here.
+            process.Kill(entireProcessTree: true);
+            // Its pipes close with it, which normally lets both reads finish.
+            await Task.WhenAny(finished, Task.Delay(AfterKillLimit));
+            throw new TimeoutException(
+                $"The sidecar did not finish within {RunLimit.TotalSeconds} seconds. "
+                + Describe(TextOf(stdout), TextOf(stderr)));
+        }
+
+        return (process.ExitCode, await stdout, await stderr);
+    }
+
+    private static string TextOf(Task<string> read) =>
+        read.IsCompletedSuccessfully ? read.Result : "(not read to the end)";
+
+    private static string Describe(string stdout, string stderr) =>
+        $"stderr: '{stderr.Trim()}', stdout: '{stdout.Trim()}'";
 }
